A tap guard that is claimed and never released stays on for good. Because screens share one DoubleClick flag, a single forgotten release, or an action that hangs, makes every later guarded tap look like a repeat.

Please let the app set an upper limit on how long one claim can hold the flag, through a static `DoubleClick.MaxHold` time span. Once the limit passes, the flag reads as off and the next tap goes through. An automatic or delayed release from a claim that ran out must not free a newer claim. With no limit set, the default, everything behaves as today.

IsOn is a plain stored boolean today. Check(true) turns it on, and only a stored false turns it off again, whether that comes from Check(false) directly or by way of SetOff. Nothing records when the flag was claimed, so nothing can tell a tap from a moment ago from one whose owner forgot about it. In CheckAutoSetOff the release sits in a finally, which covers an action that throws but not one that never returns. View models take the shared DoubleClick.Instance and use it in the form `if (DoubleClick()) return;`, so one lost release there also blocks the flyout menu items that go through the same instance.

The limit has to be reachable by the app. Callers hold the instance as IDoubleClick, so a new instance member on the class alone would not help them, and I would rather not touch the interface from here. A static MaxHold on DoubleClick can be set once at startup and fits a flag that is shared anyway. It defaults to TimeSpan.Zero, and zero or a negative value means no limit, because the right duration depends on the app and existing code may rely on a long hold.

For the state itself I replace the boolean with a Stopwatch called claim, null when the flag is off. It gives me two things at once: an elapsed time that does not jump when the device clock changes, and an identity for each claim, since every successful claim starts a new object. IsOn becomes a computed getter that is true when there is a claim and it has not run out. I considered scheduling a delayed SetOff at every claim instead, but that leaves timers pending after normal releases, and a leftover timer could clear somebody else's claim.

Take MaxHold at ten seconds and a Check(true) at second 0 that is never released. A second Check(true) at second 12 returns true under the present lines, and so does every later one. Under the new lines the claim has run out, IsOn reads false, Check logs, starts a fresh claim and returns false, so the tap goes through. At second 4 the answer is true both before and after. The comparison is inclusive, so exactly ten seconds counts as expired.

A repeated tap must not extend the hold. Today the branch for an already active flag stores the value again, which is harmless for a boolean. If I restarted the stopwatch there, an impatient user tapping every few seconds would keep a dead claim alive forever. So that branch only clears the claim when value is false and otherwise leaves it alone. Check(false) on a live claim still returns true. On an expired one it returns false, which matches what IsOn reports at that moment.

Expiry brings one new hazard: the old owner may still finish. Suppose an action started by CheckAutoSetOff runs for 15 seconds, and a second one claims at second 12 and needs 8 seconds. If the first simply called SetOff at second 15, it would free the second one's claim, and a tap at second 16 would start a third action. I therefore remember the claim when the action starts and pass it to a private Release, which returns early if that claim has expired and is no longer the current one. The delayed path checks again when the delay ends, since the takeover can happen during the wait.

I keep that check tied to expiry on purpose. With no limit HasExpired is always false, so a delayed SetOff clears whatever is on when it fires, exactly as now, including when it was requested before the claim. An immediate SetOff() or Check(false) carries no owner, so a late manual call can still clear a newer claim; I accept that. The limit also does not cancel a slow action: it may overlap with the next one, and the comment on MaxHold should say so.

Tests should pin down that an unreleased claim blocks forever with MaxHold at zero, that it lets the next Check(true) through once a short limit passes, and that repeated taps do not postpone that. Another should run a slow CheckAutoSetOff past the limit, claim again, and assert that IsOn stays true when the slow one ends, both with a zero timeout and with a positive one. As MaxHold is static, each test has to restore it.

@@ -1,7 +1,8 @@
 /*
  * A process-wide busy flag that suppresses repeated taps. Check stores the passed value in IsOn
  * and returns whether the flag was already on, so the first caller gets false and later callers
- * get true until the flag is cleared. SetOff clears the flag either at once or after a delay
+ * get true until the flag is cleared or, when MaxHold is set, until the claim has lasted that
+ * long. SetOff clears the flag either at once or after a delay
  * through AppEngine.AsyncAction. CheckAutoSetOff combines the two: it claims the flag, runs the
  * action asynchronously and releases the flag when the action ends, even if it throws. Callers
  * that go through the lazily created Instance all share one flag.
@@ -9,6 +10,7 @@
 using MobileFramework.Engine;
 using MobileFramework.Log;
 using System;
+using System.Diagnostics;
 
 namespace MobileFramework.Core.Utility
 {
@@ -32,7 +34,23 @@
 
         /* ************************************************************************************************* */
 
-        public bool IsOn { get; private set; }
+        /// <summary>
+        /// Longest time one claim can keep the flag on; after that the flag reads as off and can be
+        /// claimed again. Zero (the default) or a negative value means no limit. An action that is
+        /// still running is not cancelled, so it may overlap with the next one.
+        /// </summary>
+        public static TimeSpan MaxHold { get; set; } = TimeSpan.Zero;
+
+        // The claim holding the flag, timed from its start; null when the flag is off.
+        private Stopwatch claim;
+
+        public bool IsOn => claim != null && !HasExpired(claim);
+
+        private static bool HasExpired(Stopwatch hold) =>
+            hold != null && MaxHold > TimeSpan.Zero && hold.Elapsed >= MaxHold;
+
+        // True when hold ran out and is no longer the current claim.
+        private bool IsSuperseded(Stopwatch hold) => HasExpired(hold) && !ReferenceEquals(hold, claim);
 
         /// <summary>
         /// Returns the previous state of IsOn and always stores value. Example: with IsOn false,
@@ -43,20 +61,23 @@
         {
             if (IsOn)
             {
-                // già attivo: imposta il nuovo stato e segnala il doppio click
-                IsOn = value;
+                // già attivo: segnala il doppio click; un tap ripetuto non rinnova la durata
+                if (!value)
+                {
+                    claim = null;
+                }
                 return true;
             }
             // non attivo: imposta il nuovo stato e ritorna false
             Logger.Instance.Error(() => "DOUBLE CLICK " + (value ? " on!" : " off!"), false);
-            IsOn = value;
+            claim = value ? Stopwatch.StartNew() : null;
             return false;
         }
 
         /// <summary>
         /// Claims the flag. If it was already on, this returns true and actionTrue does not run.
         /// Otherwise actionTrue runs synchronously, and the flag stays on until SetOff or
-        /// Check(false) clears it. Both paths return true.
+        /// Check(false) clears it or MaxHold runs out. Both paths return true.
         /// </summary>
         public bool Check(Action actionTrue)
         {
@@ -70,8 +91,15 @@
 
         /* ************************************************************************************************* */
 
-        public void SetOff(int milliseconds = 0)
+        public void SetOff(int milliseconds = 0) => Release(milliseconds, claim);
+
+        private void Release(int milliseconds, Stopwatch hold)
         {
+            // A claim that ran out must not clear the one that took its place.
+            if (IsSuperseded(hold))
+            {
+                return;
+            }
 
             // A positive delay keeps the flag on for that many milliseconds before clearing it.
             // Zero or a negative value clears it immediately on the calling thread.
@@ -79,6 +107,10 @@
             {
                 AppEngine.AsyncAction(TimeSpan.FromMilliseconds(milliseconds), () =>
                 {
+                    if (IsSuperseded(hold))
+                    {
+                        return;
+                    }
                     Logger.Instance.Debug(() => "DOUBLE CLICK off after delay of " + milliseconds + " millis");
                     Check(false);
                 });
@@ -100,6 +132,8 @@
                 return;
             }
 
+            Stopwatch hold = claim;
+
             // Altrimenti parte azione async e il flag lo spegne all'uscita
             AppEngine.AsyncAction(() =>
             {
@@ -116,7 +150,8 @@
                 }
                 finally
                 {
-                    SetOff(timeout);
+                    // Leaves the flag alone if this claim ran out and a newer one holds it.
+                    Release(timeout, hold);
                 }
             });
         }
